When two people change the owner of the same contact at about the same time, the saved contact can end up with an owner nobody chose: the type from one change beside the id from the other. A contact must never be saved or deleted against an owner that has changed since it was loaded. The later operation should fail with Entity Framework's usual concurrency error, even when it touches other fields only. Column names and inserts stay as they are.

The owner of a contact is spread over three columns, CON_TIPOPROPIETARIO, CON_IDPROPIETARIO and CON_IDLOCALPROPIETARIO, and the comment above them says they belong together. The mapping does nothing to enforce that: each is configured with a column name and nothing more. For a tracked entity, Entity Framework writes only the properties that changed and finds the row by its key. Two overlapping owner changes can therefore each write a different subset of the three columns, and both succeed.

Suppose the three values are numeric and a contact is stored with type 1, id 10, local id 1. Two contexts load it. The first moves it to type 2, id 20, local id 1, so it writes the type and the id. The second moves it to type 1, id 30, local id 2, so it writes the id and the local id. Under the present lines the row ends as 2, 30, 2, which neither user asked for and which may point to no record at all. With all three properties as concurrency tokens, the second update also requires the row to still hold 1, 10, 1. It holds 2, 20, 1, so no row matches, SaveChanges throws DbUpdateConcurrencyException, and the first owner stays whole.

All three have to be tokens. If only IdPropietario were checked, a change from type 1, id 10 to type 2, id 10 would go unnoticed. I also consider using FechaModificacion as the single token, since it sits right above. That only works if every writer sets a fresh value on each save, which this mapping does not guarantee, and it would refuse many harmless overlaps. Grouping the three values into a complex type would change the shape of Contacto and probably disturb the code that reads these properties, so I leave the entity alone.

The check has a wider effect than owner changes, and callers should know about it. Tokens take part in every update and delete of the contact. If one context changes the owner and another, holding the older copy, changes only Telefono1, both saves succeed today; afterwards the second is refused and has to reload. I think that is right, because that user was working on a contact that now belongs to someone else. Overlapping edits that leave the owner alone still go through as they do now, and inserts have no earlier values to compare. An owner value that was null when loaded is compared as null, so contacts without an owner can still be saved.

What still has to be checked is code that works with detached contacts. If such code attaches an object whose owner is already altered and marks it modified, Entity Framework takes the new owner as the original and the save fails. Deleting through a stub that carries only the key has the same problem. Both need the loaded owner values as originals. I put this in the remarks on the class, and I correct the header, which says that every value maps as a plain column.

A test should load one contact in two contexts, make the two owner changes above, and expect the second save to throw while the row keeps 2, 20, 1. Further cases should cover a phone change after an owner change, two phone changes with the owner untouched, and a null owner.

@@ -2,14 +2,23 @@
  * Maps contacts onto the CONTACTO table, giving each property its CON_-prefixed column. That
  * covers identity and contact data, a set of Envio flags, a permission flag, notes and dates, and
  * a reference to an owner record. The whole configuration runs in the constructor. It declares no
- * relationships or column constraints, so every value maps as a plain column and anything not
- * configured here follows Entity Framework's conventions.
+ * relationships or column constraints. Every value maps as a plain column, except that the three
+ * owner columns also serve as concurrency tokens. Anything not configured here follows Entity
+ * Framework's conventions.
  */
 using System.Data.Entity.ModelConfiguration;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 
 namespace VeltaVik.GarlaTo.Dominio.Contexto
 {
+    /// <summary>
+    /// Maps <see cref="Contacto"/> and guards its owner against overlapping changes.
+    /// </summary>
+    /// <remarks>
+    /// Updating or deleting a contact whose stored owner differs from the original values held by
+    /// the context throws <c>DbUpdateConcurrencyException</c>. Code that attaches a detached
+    /// contact must supply the owner as it was loaded for those original values.
+    /// </remarks>
     public class ContactoMap : EntityTypeConfiguration<Contacto>
     {
         public ContactoMap()
@@ -42,9 +51,19 @@
             // The owner is described by three columns: a type value plus an id and local id pair
             // that matches the (Id, IdLocal) key shape. Keep these three together when changing
             // how owners are stored.
-            this.Property(c => c.TipoPropietario).HasColumnName("CON_TIPOPROPIETARIO");
-            this.Property(c => c.IdPropietario).HasColumnName("CON_IDPROPIETARIO");
-            this.Property(c => c.IdLocalPropietario).HasColumnName("CON_IDLOCALPROPIETARIO");
+            // A tracked update writes only the columns that changed, so two overlapping owner
+            // changes could leave the type of one beside the id of the other. As concurrency
+            // tokens the three are compared with their loaded values on every update and delete.
+            // All three are needed: a change may touch any one of them alone.
+            this.Property(c => c.TipoPropietario)
+                .HasColumnName("CON_TIPOPROPIETARIO")
+                .IsConcurrencyToken();
+            this.Property(c => c.IdPropietario)
+                .HasColumnName("CON_IDPROPIETARIO")
+                .IsConcurrencyToken();
+            this.Property(c => c.IdLocalPropietario)
+                .HasColumnName("CON_IDLOCALPROPIETARIO")
+                .IsConcurrencyToken();
             // The contact type is held as a single id column, with no local id beside it.
             this.Property(c => c.IdTipoContacto).HasColumnName("CON_IDTIPOCONTACTO");
             this.Property(c => c.IdLocal).HasColumnName("CON_IDLOCAL");
